The phone binding tests only cover a platform that says yes, apart from one failed code request. Nothing covers a platform whose check answers anything but "on" or fails, or one that refuses the registration after the user enters the code. The tests also never say which requests reach the platform, so a code request for a rejected number would go unnoticed. The count of platform answers carries over from one test to the next, so a later test's wait for an answer can be over before anything is answered. Cover these cases, and make each test see only its own platform traffic.

The phone binding tests put a small HTTP listener in the platform's place and give it a function from request path to reply. In the present lines that function is always close to the happy path. A path ending in isReg gets code 0, one ending in reg gets code 1, and everything else gets the longer reply with status 1. The only departure is the test where the first SentSms.page request gets null, which the listener turns into status 500.

That leaves two outcomes with no case at all. The first is the platform's check coming back as something other than code 0, or as a server error. The second is the registration being refused after the user has typed a code. Both matter, because one decides whether the city offers the binding and the other whether the server hears of a bound phone, and so sends a reward.

There is also a weakness in how the tests wait. Both platform tests wait for s_platformAnswers > 0 before they go on. That field is static, and nothing where the listener is set up puts it back to zero. Suppose the first platform test to run ends with the counter at 4. The next one starts with 4 > 0 already true, so its wait no longer says anything about its own platform. With the counter set to 0 before the new listener starts, the same wait holds only once this test's listener has answered.

The third gap is that the listener keeps no record of what it is asked. When 12345 is typed and BtnVerify tapped, the test checks only the tip asking for a valid phone number. A game that showed the tip and still sent the code request would pass. I want the test to say that no SentSms.page request goes out for that number.

So I keep the paths the listener receives in a queue and count them by their ending. PlatformAsked("SentSms.page") is then 0 after the bad number. By the end of that test it is 1, for 13812345678, and the count for reg is 1 too. In the failed-code test the final pair is 2 and 1: the failed request, the user's second try, and one registration. A third code request, sent by the game on its own, would make that 3 and fail the test.

The order of recording matters. The path goes into the queue before the answer is chosen, so before the game can react to any reply. If I recorded it after the response, the game could enable BtnCommit first and the test thread could read a count one too low. The answer counter stays as a separate thing, because the waits on it mean a reply, not merely a request.

The queue is written on the listener's thread and read on the test's, so a plain list would need a lock. ConcurrentQueue avoids that and can be enumerated safely while the other thread adds to it. Each call to PlatformService makes a new queue and the thread captures that one, so a straggling request to an earlier listener cannot land in a later test's record.

I considered turning the listener, its port and its counters into an object of its own. The port would still have to be static, because the request creators are registered for a prefix globally and a second registration of the same prefix does not replace the first. The gain would be small for a rewrite of working code, so I keep the method and its static fields and only give the state a clean start.

The reply expression is already written out in both tests, and two more cases would make four copies. I move it into PlatformAnswer, and each case states only where it differs. The results per path are the same: isReg gives code 0, reg gives code 1, the rest gives the longer reply. In the failed-code test the SentSms.page condition now comes first, which is harmless because such a path ends in neither of the other two. Its null on the first request stays.

The endings need care, since isReg and reg differ only by a capital letter. The comparison is case-sensitive, so a path ending in isReg does not count as reg. In PlatformAsked I ask for an ordinal comparison to make that explicit. It also means the refused registration can test for reg first and still leave the check's code 0 alone.

The check case runs twice, with code 1 and with null. Under the present happy-path reply the check gets code 0 and the binding stays open; under the new inputs I expect it to close and the MobilePhone button to be missing from the city. The server's ResOpenPhoneRegMessage is asserted first, so the test shows an opened binding being taken back, not one that never opened. I also require that no code request or registration goes out.

The refusal case goes through the panel as a user does: a good number, the code, BtnCommit. The registration is then answered with code 0 where the usual reply is code 1. Once the request has arrived I let 100 more steps run before checking, because an absence checked at once proves nothing. ReqPhoneRegSuccessMessage must not be in the log, the message about the bound phone must not be on the screen, and the binding must still be open so the user can try again.

Two expectations rest on game code that still has to be checked by running these cases: that any code but 0 closes the binding, and that the server is told only after the registration succeeds. The comment about the platform's answers suggests both. If either fails, it is probably the game that needs a look, and I would not soften the assertion to suit it.

I leave out what the panel shows after a refusal, such as a particular tip or whether BtnCommit stays enabled. I have no wording or state to hold it to, and guessing would pin down the wrong thing. No existing check is dropped or loosened; the waits keep their limits, and the one on the answer counter becomes stricter because it now starts from zero.

@@ -1,4 +1,6 @@
+using System.Collections.Concurrent;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -31,8 +33,7 @@
     {
         // The platform's services answer as the platform would: the binding is on (code 0), the code is sent and the phone
         // registered (code 1), and the game's binding is done (code 1).
-        using (HttpListener platform = PlatformService(path => path.EndsWith("isReg") ? "{\"code\":0}" : path.EndsWith("reg") ? "{\"code\":1}"
-            : "{\"status\":\"1\",\"code\":\"1\",\"info\":\"\",\"uId\":\"u1\"}"))
+        using (HttpListener platform = PlatformService(PlatformAnswer))
             Run((server, log) =>
             {
                 Assert.True(Program.RunUntil(() => s_platformAnswers > 0, 3000));
@@ -43,6 +44,8 @@
                     + "  label Label: Send code\n  input Code: \n  button BtnCommit (off)\n", screen);
                 Hands.Type("Phone", "12345");
                 Tap("BtnVerify", "label Tips: Please enter a valid phone number.\n");
+                // The bad number stays in the game: the platform is not asked for a code.
+                Assert.Equal(0, PlatformAsked("SentSms.page"));
                 Hands.Tap("YesButton");
                 Hands.Tap("BtnClose");
                 Assert.True(Program.RunUntil(Hands.CityShown, 100));
@@ -58,6 +61,8 @@
                 Assert.True(Shows("label Tips: Your phone is bound. The reward is on its way.\n"));
                 Assert.True(Program.RunUntil(Hands.CityShown, 100));
                 Assert.DoesNotContain("button MobilePhone\n", Hands.Screen());
+                // One code and one registration were asked for, both for the good number.
+                Assert.Equal((1, 1), (PlatformAsked("SentSms.page"), PlatformAsked("reg")));
                 // The server answers the binding with the reward's mail (20 of item 2002), the first the city's mail lists and opens.
                 Assert.True(Program.RunUntil(() => Singleton<GameManager>.Instance.MailMgr.GetMailInfoById(4) != null, 100));
                 ItemInfo reward = Assert.Single(Singleton<GameManager>.Instance.MailMgr.GetMailInfoById(4).GetAttachInfo());
@@ -72,9 +77,8 @@
     {
         // The platform's first answer to the code request is a server error; its other answers are as above.
         int codeRequests = 0;
-        using (HttpListener platform = PlatformService(path => path.EndsWith("isReg") ? "{\"code\":0}" : path.EndsWith("reg") ? "{\"code\":1}"
-            : path.EndsWith("SentSms.page") && Interlocked.Increment(ref codeRequests) == 1 ? null
-            : "{\"status\":\"1\",\"code\":\"1\",\"info\":\"\",\"uId\":\"u1\"}"))
+        using (HttpListener platform = PlatformService(path => path.EndsWith("SentSms.page") && Interlocked.Increment(ref codeRequests) == 1 ? null
+            : PlatformAnswer(path)))
             Run((server, log) =>
             {
                 Assert.True(Program.RunUntil(() => Singleton<GameManager>.Instance.SystemUnLockMgr.IsSystemUnlock(SystemType.MobilePhone) && s_platformAnswers > 0, 3000));
@@ -91,10 +95,67 @@
                 Hands.Tap("BtnCommit");
                 Assert.True(Program.RunUntil(() => log.ToString().Contains("request ReqPhoneRegSuccessMessage"), 300));
                 Assert.True(Shows("label Tips: Your phone is bound. The reward is on its way.\n"));
-            });
-    }
-
+                // The failed request and the user's next try, none by the game itself; one registration.
+                Assert.Equal((2, 1), (PlatformAsked("SentSms.page"), PlatformAsked("reg")));
+            });
+    }
+
+    [Theory]
+    [InlineData("{\"code\":1}")]
+    [InlineData(null)]
+    public void A08_ThePlatformsCheckAnsweredOtherwiseOrFailingClosesThePhoneBinding(string check)
+    {
+        // The platform is there, but its check does not answer code 0 (null: a server error).
+        using (HttpListener platform = PlatformService(path => path.EndsWith("isReg") ? check : PlatformAnswer(path)))
+            Run((server, log) =>
+            {
+                // The server opens the binding; the platform's answer takes it back, and the city does not offer it.
+                Assert.Contains("reply ResOpenPhoneRegMessage", log.ToString());
+                Assert.True(Program.RunUntil(() => PlatformAsked("isReg") > 0
+                    && !Singleton<GameManager>.Instance.SystemUnLockMgr.IsSystemUnlock(SystemType.MobilePhone), 3000));
+                Program.RunUntil(() => false, 30);
+                Assert.False(Singleton<GameManager>.Instance.SystemUnLockMgr.IsSystemUnlock(SystemType.MobilePhone));
+                Assert.DoesNotContain("button MobilePhone\n", Hands.Screen());
+                Assert.Equal((0, 0), (PlatformAsked("SentSms.page"), PlatformAsked("reg")));
+            });
+    }
+
+    [Fact]
+    public void A08_ARegistrationThePlatformRefusesIsNotToldToTheServerAndLeavesTheBindingOpen()
+    {
+        // The binding is on and the code is sent, but the phone is not registered (code 0).
+        using (HttpListener platform = PlatformService(path => path.EndsWith("reg") ? "{\"code\":0}" : PlatformAnswer(path)))
+            Run((server, log) =>
+            {
+                Assert.True(Program.RunUntil(() => Singleton<GameManager>.Instance.SystemUnLockMgr.IsSystemUnlock(SystemType.MobilePhone) && s_platformAnswers > 0, 3000));
+                Tap("MobilePhone", "panel MobilePhonePanel");
+                Hands.Type("Phone", "13812345678");
+                Hands.Tap("BtnVerify");
+                Assert.True(Program.RunUntil(() => Hands.Screen().Contains("button BtnCommit\n"), 300));
+                Hands.Type("Code", "123456");
+                Hands.Tap("BtnCommit");
+                Assert.True(Program.RunUntil(() => PlatformAsked("reg") > 0, 300));
+                Program.RunUntil(() => false, 100);
+                // Refused: no success for the server or the user, and the binding is still there to try again.
+                Assert.DoesNotContain("request ReqPhoneRegSuccessMessage", log.ToString());
+                Assert.DoesNotContain("Your phone is bound.", Hands.Screen());
+                Assert.True(Singleton<GameManager>.Instance.SystemUnLockMgr.IsSystemUnlock(SystemType.MobilePhone));
+            });
+    }
+
+    // The port and the traffic of the latest PlatformService: the answers given, and the paths asked for in order.
     static int s_platformAnswers, s_platformPort;
+    static ConcurrentQueue<string> s_platformAsked = new ConcurrentQueue<string>();
+
+    /// <summary>How many requests the platform got whose path ends so (case counts: isReg is not reg).</summary>
+    static int PlatformAsked(string end) { return s_platformAsked.Count(path => path.EndsWith(end, System.StringComparison.Ordinal)); }
+
+    /// <summary>The platform's answer to each path when all goes well: the binding on (code 0), the rest done (code 1).</summary>
+    static string PlatformAnswer(string path)
+    {
+        return path.EndsWith("isReg") ? "{\"code\":0}" : path.EndsWith("reg") ? "{\"code\":1}"
+            : "{\"status\":\"1\",\"code\":\"1\",\"info\":\"\",\"uId\":\"u1\"}";
+    }
 
     /// <summary>Answers the platform's requests (its hosts, sent here) with the answer to each path (null: a server error).</summary>
     static HttpListener PlatformService(System.Func<string, string> answer)
@@ -103,6 +164,9 @@
         probe.Start();
         s_platformPort = ((IPEndPoint)probe.LocalEndpoint).Port;
         probe.Stop();
+        // Each test counts its own traffic only.
+        s_platformAnswers = 0;
+        ConcurrentQueue<string> asked = s_platformAsked = new ConcurrentQueue<string>();
         HttpListener listener = new HttpListener();
         listener.Prefixes.Add("http://127.0.0.1:" + s_platformPort + "/");
         listener.Start();
@@ -113,6 +177,8 @@
                 while (true)
                 {
                     HttpListenerContext context = listener.GetContext();
+                    // Noted before the answer, so that whatever the game does on the answer finds it counted.
+                    asked.Enqueue(context.Request.Url.AbsolutePath);
                     string text = answer(context.Request.Url.AbsolutePath);
                     if (text == null) context.Response.StatusCode = 500;
                     byte[] body = Encoding.UTF8.GetBytes(text ?? string.Empty);
